A turnout records which workstation's lockout must be held before it may be set, but a dispatch snapshot cannot say which points a given workstation gates. Let callers ask both a single turnout and the whole snapshot, so every screen answers the question alike.

The dispatch turnout carries RequiredLockoutWorkstationId, a nullable Guid that is null when no lockout is needed. That answers "which workstation gates this point", but the operator at a workstation needs the reverse: "which points depend on my lockout". Nothing around the snapshot's last members offers that, so each consumer has to walk the turnouts and compare ids itself, and decide on its own what a null id or an unset array means.

I put the comparison on the turnout and the selection on the snapshot, with the second built on the first, so the rule is stated once. Both are methods rather than properties. They need a workstation argument anyway, and methods add no data member to records that are probably serialized for the operator's page. The answer covers only the requirement, not whether the lockout is currently held, because the turnout's lockout member identifies a workstation and nothing more.

Take three turnouts whose required ids are A, null and B. Today a caller gets those three values and must filter them. With the change, asking the snapshot for A gives just the first turnout, and asking for an unrelated C gives an empty array. Comparing a null Guid? with any Guid is false, so the second turnout never matches, not even when the caller passes Guid.Empty. RemoveAll keeps the remaining turnouts in their existing order and leaves the snapshot's own array alone, since it is immutable.

The edge case that matters is a default ImmutableArray, on which RemoveAll would throw. The native panel catalog already checks IsDefault on several of the snapshot's collections, so I treat unset turnouts as gating nothing and return an empty array. Tests should pin down the match, the null requirement against Guid.Empty, preserved order with two matches, and the default array. Existing members stay as they are, so current callers need no change.

@@ -53,6 +53,17 @@
     /// Null when the snapshot carries no clock.
     /// </summary>
     public SimulationClockSnapshot? Clock { get; init; }
+
+    /// <summary>
+    /// The points that may be set only while the given workstation's lockout is held, in
+    /// <see cref="Turnouts"/> order; empty when it gates none or the turnouts were left unset.
+    /// </summary>
+    public ImmutableArray<PhysicalDispatchTurnout> TurnoutsRequiringLockout(Guid workstationId)
+    {
+        return Turnouts.IsDefault
+            ? []
+            : Turnouts.RemoveAll(turnout => !turnout.RequiresLockoutOf(workstationId));
+    }
 }
 
 /// <summary>
@@ -73,6 +84,16 @@
     public string? PowerSource { get; init; }
     /// <summary>The workstation whose lockout must be held before this point may be set; null when none.</summary>
     public Guid? RequiredLockoutWorkstationId { get; init; }
+
+    /// <summary>
+    /// Whether this point requires the given workstation's lockout; false for every workstation
+    /// when it requires none. Says nothing about whether that lockout is held now.
+    /// </summary>
+    public bool RequiresLockoutOf(Guid workstationId)
+    {
+        return RequiredLockoutWorkstationId == workstationId;
+    }
+
     /// <summary>The point is held at a signal-hold restore position.</summary>
     public bool SignalHoldRestorePoint { get; init; }
 }
